A walking unit loses two parts of its movement setup as soon as the move starts. When its walking speed works out as zero, it is given a usable speed at the start, but the first tick puts the zero back, so it stands still while the move goes on. A walking unit that uses custom direction should keep looking at its target, but every tick turns it to face forward again. Both should hold for the whole move, and any unit using custom direction should face its attack target while it has one. Run and backward speeds stay as they are.

The starting point is that speed and facing are decided twice for a walking unit, once when the task starts and once on every tick, and the two decisions do not agree. OnStart ends with a check that replaces a speed of zero with 2. The walking part of OnUpdate then picks the speed again from the same shared variables and the model's WalkSpeed, and writes it without any such check. Whatever the start repaired is undone by the first tick that reaches that code.

An example makes it concrete. Take a Walk move with both custom speed flags off and a model WalkSpeed of 0. Under the present lines OnStart first writes 0, then the last check turns it into 2. On the first tick the walking branch writes WalkSpeed again, so the speed is 0, and it stays 0 on every later tick. The unit has a path and canMove is true, but it has no speed to follow the path with. The move then probably just keeps running until something else interrupts it.

The same happens with a custom speed of zero. If useCustomWalkSpeed is on and customWalkSpeed is 0, the start gives 2 and the first tick gives 0. The repair at the start makes no distinction between a zero from the model and a zero from a shared variable, so I take it that a zero is meant to be unusable wherever it comes from. That does mean a behaviour tree cannot use a custom walking speed of 0 to pause a unit, which might appear to work today. A tree that relies on this still has to be checked for, although canMove looks like the proper way to pause.

Facing has the same shape of problem. With useCustomDirection on and an enemy root present, OnStart sets the movement type to CustomLookPoint and points it at the enemy. The custom-direction part of OnUpdate is there to keep the look point on attackTarget. The walking part comes after it and sets the movement type to Forward unconditionally, so for Walk the custom direction never survives a tick. The present comment says so openly, but it makes the flag useless for exactly one move type, while a running unit honours it.

A second example shows the values. Say a Walk move has useCustomDirection on, and enemyRoot and attackTarget hold the same transform. Today OnStart leaves CustomLookPoint with that transform. On the first tick the look point already equals attackTarget, so nothing is reassigned, and then the walking part writes Forward. On the second tick the look point is still equal, so the type is again not restored. With the new code, the movement type is CustomLookPoint after OnStart and after every tick, and the look point remains that transform.

That example also exposes a narrower gap that is not limited to walking. The tick switches to CustomLookPoint only when the stored look point differs from attackTarget. If a Run move starts with no enemy root, OnStart sets Forward but leaves the old look point in place. Should that stale value happen to be the current attackTarget, the unit keeps facing forward although it has a target to look at. I set the movement type and the look point together whenever custom facing applies, so the comparison goes away. Writing the same two values on consecutive ticks should be harmless, since Walk already writes the movement type each tick.

I considered the smallest repair: copy the zero check into the walking branch and guard its Forward assignment with useCustomDirection. That would fix the symptoms, but it leaves two copies of the patrol and walk speed choice, with a third partial copy where custom direction has no enemy. These copies are the reason the behaviour drifted apart. I prefer one method that chooses the walking speed, one that writes a speed and applies the fallback, and one place for the per-tick facing. OnStart and OnUpdate then call the same rules.

The third copy needs care. When custom direction is on and there is no enemy root, OnStart uses customWalkSpeed or WalkSpeed and ignores the patrol speed, even for a Walk move toward a patrol point. For Walk the first tick corrects that to the patrol choice, so using the patrol rule from the start only removes a momentary value. For Run nothing corrects it later, so a running unit that drops to walking pace must keep customWalkSpeed or WalkSpeed. The shared method therefore considers the patrol speed only when moveType is Walk.

Moving the zero check into the speed writer raises the question of MoveType.None. That value has no branch of its own today, so the path finder keeps whatever speed it had, and only the final check touches it if it is zero. I keep that by having the default case pass the current speed through the same writer. A leftover 3 stays 3, and a leftover 0 becomes 2. The check now happens before SearchPath instead of after it, which should not matter, because the search is only started there and the speed is what the unit later moves with.

Running keeps its values: RunSpeed normally, and RunSpeed plus 4 while isEnemyReloadSlug is set, so 6 still becomes 10. Backward keeps BackwardSpeed and the Walk animation call. I also keep the order in which the move type is applied before the facing, because custom direction without an enemy must still be able to override a Run with walking speed and the Walk animation. The two figures 2 and 4 get names, since the first is now used for the whole move rather than in one final check.

For facing without custom direction, I want no visible difference. A Walk move still writes Forward on each tick. Other move types are left alone unless the path finder is already in CustomLookPoint, in which case they go on following attackTarget as they do now. At the start, stepBackAfterAttack still decides whether the movement type from the move type is kept, which is what lets a Backward move stay backward. When attackTarget is missing under custom direction, the unit still falls back to Forward and the look point is cleared.

There is one visible consequence to accept. A walking unit with custom direction now moves while looking elsewhere, so its movement and its facing can differ. The animator already receives separate VelocityX and VelocityY values, and running units with custom direction probably exercise the same sideways blending. A walk animation that looks poor sideways would be an asset matter, and the flag is the right place to turn the behaviour off for such a unit.

The public surface does not need to move. EnemyRulesTests builds this task with an object initialiser that sets only moveType, to Walk in one case and Run in another, so the enum members and the field stay as they are. The comments do need attention. The one saying a Walk move always ends the tick facing Forward becomes false, and the header should say that facing and walking speed are renewed during the move. The custom direction and patrol speed flags deserve a short description of when they apply.

Tests should pin the state after a tick, not only after the start, because that is where today's values go wrong. One case is a Walk with WalkSpeed 0, expecting speed 2 after the start and after several ticks, and then a custom speed of 3 set during the move, expecting 3 on the next tick. Another is a Walk with custom direction, expecting CustomLookPoint while attackTarget is set, a new look point when the target changes, and Forward once it is cleared. A Run on a patrol point with custom direction and no enemy should still take customWalkSpeed when that is enabled, so that the patrol rule does not leak into running.

@@ -2,9 +2,10 @@
  * Moves a unit along its path finder toward pointToMove. OnStart sets the path finder's speed,
  * facing mode and animation from moveType and the shared custom speed and direction flags, then
  * starts a path search. Each OnUpdate marks the unit as moving and fails on a missing path finder,
- * no-move, stun, cut scene, reload-slug stop, death or a fear change. It also feeds the path
- * finder's velocity to the animator, and it succeeds when the target-found state flips or the
- * point or enemy is reached. Every non-Running exit goes through DisablePathfinder.
+ * no-move, stun, cut scene, reload-slug stop, death or a fear change. It also renews the facing
+ * and the walking speed, feeds the path finder's velocity to the animator, and succeeds when the
+ * target-found state flips or the point or enemy is reached. Every non-Running exit goes through
+ * DisablePathfinder.
  */
 using System.Linq;
 using Mivezo.Domain.Units;
@@ -28,6 +29,16 @@
     const string ANIMATOR_VELOCITY_X = "VelocityX";
     const string ANIMATOR_VELOCITY_Y = "VelocityY";
     const string ANIMATOR_SPEED = "Speed";
+
+    /// <summary>
+    /// Replaces a speed of zero, so that a unit without a usable speed still moves.
+    /// </summary>
+    const float FALLBACK_SPEED = 2f;
+
+    /// <summary>
+    /// Added to RunSpeed when a run starts while isEnemyReloadSlug is set.
+    /// </summary>
+    const float RELOAD_SLUG_RUN_BONUS = 4f;
 
 
     public MoveType moveType;
@@ -44,11 +55,18 @@
     public SharedBool isTargetFinded;
     public SharedBool isAlive;
     public SharedBool isMoveOrderRecieved;
+    /// <summary>
+    /// Makes the unit face its attack target while it moves, whatever the move type. Without an
+    /// attack target it faces forward.
+    /// </summary>
     public SharedBool useCustomDirection;
     public SharedBool isEnemyReloadSlug;
     public SharedBool stopMoveIfEmenyReloadSlug;
     public SharedBool useCustomWalkSpeed;
     public SharedFloat customWalkSpeed;
+    /// <summary>
+    /// Applies customPatrolSpeed, but only to Walk moves toward a patrol point.
+    /// </summary>
     public SharedBool useCustomPatrolSpeed;
     public SharedFloat customPatrolSpeed;
     public SharedFloat targetReachedDistance;
@@ -81,99 +99,74 @@
         unitController.Value.PathFinder.pickNextWaypointDist = 2f;
         unitController.Value.PathFinder.target = pointToMove.Value;
 
-        if (moveType == MoveType.Walk)
-        {
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-            // For walking, patrol points use customPatrolSpeed when that is enabled and other
-            // targets use customWalkSpeed when that is enabled; both fall back to the model's
-            // WalkSpeed.
-            if (moveTargetType.Value == SelectPointToMove.SelectMoveTargetType.PatrolPoint)
-            {
-                if (useCustomPatrolSpeed.Value)
+        // The facing comes second, because custom direction overrides the moveType setup.
+        ApplyMoveType();
+        ApplyStartFacing();
+
+        unitController.Value.PathFinder.canMove = true;
+        unitController.Value.PathFinder.canSearch = true;
+        unitController.Value.PathFinder.SearchPath();
+
+    }
+
+    void ApplyMoveType()
+    {
+        var pathFinder = unitController.Value.PathFinder;
+
+        switch (moveType)
+        {
+            case MoveType.Walk:
+                pathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
+                SetSpeed(GetWalkSpeed());
+                unitController.Value.Model.Walk();
+                break;
+            case MoveType.Run:
+                pathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
+                if (isEnemyReloadSlug.Value)
                 {
-                    unitController.Value.PathFinder.speed = customPatrolSpeed.Value;
+                    SetSpeed(unitController.Value.Model.RunSpeed + RELOAD_SLUG_RUN_BONUS);
                 }
                 else
                 {
-                    unitController.Value.PathFinder.speed = unitController.Value.Model.WalkSpeed;
+                    SetSpeed(unitController.Value.Model.RunSpeed);
                 }
-            }
-            else if (useCustomWalkSpeed.Value)
-            {
-                unitController.Value.PathFinder.speed = customWalkSpeed.Value;
-            }
-            else
-            {
-                unitController.Value.PathFinder.speed = unitController.Value.Model.WalkSpeed;
-            }
-            unitController.Value.Model.Walk();
-
-        }
-        else
-            if (moveType == MoveType.Run && isEnemyReloadSlug.Value)
-        {
-            // While isEnemyReloadSlug is set, running adds 4 to RunSpeed, so a RunSpeed of 6
-            // becomes 10.
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-            unitController.Value.PathFinder.speed = unitController.Value.Model.RunSpeed + 4;
-            unitController.Value.Model.Run();
-        }
-        else
-                if (moveType == MoveType.Run)
-        {
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-            unitController.Value.PathFinder.speed = unitController.Value.Model.RunSpeed;
-            unitController.Value.Model.Run();
-        }
-        else if (moveType == MoveType.Backward)
-        {
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Backward;
-            unitController.Value.PathFinder.speed = unitController.Value.Model.BackwardSpeed;
-            unitController.Value.Model.Walk();
-        }
-
-        // Custom direction overrides the moveType setup. With no enemy root the unit walks forward
-        // at walking speed, even when moveType was Run; otherwise it keeps moving while facing the
-        // enemy root.
-        if (useCustomDirection.Value)
-        {
-            if (enemyRoot.Value == null || enemyRoot.Value.transform == null)
+                unitController.Value.Model.Run();
+                break;
+            case MoveType.Backward:
+                pathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Backward;
+                SetSpeed(unitController.Value.Model.BackwardSpeed);
+                unitController.Value.Model.Walk();
+                break;
+            default:
+                // None keeps the speed the path finder already has, unless that is zero.
+                SetSpeed(pathFinder.speed);
+                break;
+        }
+    }
+
+    void ApplyStartFacing()
+    {
+        if (!useCustomDirection.Value)
+        {
+            // When stepBackAfterAttack is set, the movement type from moveType is kept, such as
+            // Backward.
+            if (!stepBackAfterAttack.Value)
             {
                 unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-                if (useCustomWalkSpeed.Value)
-                {
-                    unitController.Value.PathFinder.speed = customWalkSpeed.Value;
-                }
-                else
-                {
-                    unitController.Value.PathFinder.speed = unitController.Value.Model.WalkSpeed;
-                }
-                unitController.Value.Model.Walk();
-            }
-            else
-            {
-                unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.CustomLookPoint;
-                unitController.Value.PathFinder.CustomLookPoint = enemyRoot.Value.transform;
-
-            }
-        }
-        else if (!stepBackAfterAttack.Value)
-        {
-            // When stepBackAfterAttack is set and no custom direction is used, the movement type
-            // from the moveType branch is kept, such as Backward.
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-        }
-
-        unitController.Value.PathFinder.canMove = true;
-        unitController.Value.PathFinder.canSearch = true;
-        unitController.Value.PathFinder.SearchPath();
-
-        // A speed still at zero after setup, for example from a model WalkSpeed of 0, is replaced
-        // by 2.
-        if (unitController.Value.PathFinder.speed == 0)
-        {
-            unitController.Value.PathFinder.speed = 2f;
-        }
+            }
+            return;
+        }
+
+        if (enemyRoot.Value != null)
+        {
+            FaceTarget(enemyRoot.Value);
+            return;
+        }
+
+        // With no enemy root the unit walks forward at walking speed, even when moveType is Run.
+        unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
+        SetSpeed(GetWalkSpeed());
+        unitController.Value.Model.Walk();
     }
 
     public override TaskStatus OnUpdate()
@@ -222,24 +215,7 @@
             unitController.Value.Animator.SetBool("EnemyInSight", true);
         }
 
-        // While custom direction is in use, the unit faces the current attack target. The look
-        // point switches when that target changes, and facing falls back to forward when there is
-        // no attack target.
-        if (useCustomDirection.Value || unitController.Value.PathFinder.MovementType == Mivezo.Game.Units.UnitController.UnitMovementType.CustomLookPoint)
-        {
-            if (attackTarget.Value != null && unitController.Value.PathFinder.CustomLookPoint != attackTarget.Value)
-            {
-                unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.CustomLookPoint;
-                unitController.Value.PathFinder.CustomLookPoint = attackTarget.Value;
-
-            }
-            if (attackTarget.Value == null)
-            {
-                unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-                unitController.Value.PathFinder.CustomLookPoint = null;
-
-            }
-        }
+        UpdateFacing();
 
         // VelocityX takes the path finder's x velocity, VelocityY its z velocity, and Speed the
         // full length of the vector.
@@ -255,30 +231,10 @@
         }
 
         // Walk speed is reapplied each tick, so changes to the custom speed variables take effect
-        // mid-move. Because this follows the custom-direction block, a Walk move always ends the
-        // tick facing Forward.
+        // mid-move. A zero is replaced here just as it is at the start.
         if (moveType == MoveType.Walk)
         {
-            unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
-            if (moveTargetType.Value == SelectPointToMove.SelectMoveTargetType.PatrolPoint)
-            {
-                if (useCustomPatrolSpeed.Value)
-                {
-                    unitController.Value.PathFinder.speed = customPatrolSpeed.Value;
-                }
-                else
-                {
-                    unitController.Value.PathFinder.speed = unitController.Value.Model.WalkSpeed;
-                }
-            }
-            else if (useCustomWalkSpeed.Value)
-            {
-                unitController.Value.PathFinder.speed = customWalkSpeed.Value;
-            }
-            else
-            {
-                unitController.Value.PathFinder.speed = unitController.Value.Model.WalkSpeed;
-            }
+            SetSpeed(GetWalkSpeed());
         }
 
         // A flip of the target-found state, outside fear and step-back, stops the unit: the path
@@ -390,6 +346,77 @@
         return TaskStatus.Running;
     }
 
+    /// <summary>
+    /// Renews the facing on each tick. While custom direction is in use the unit faces the current
+    /// attack target, or forward when there is none.
+    /// </summary>
+    void UpdateFacing()
+    {
+        var pathFinder = unitController.Value.PathFinder;
+
+        if (!useCustomDirection.Value)
+        {
+            if (moveType == MoveType.Walk)
+            {
+                pathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
+            }
+            // Other moves keep their movement type, and one that already uses a look point goes on
+            // following the attack target below.
+            if (pathFinder.MovementType != Mivezo.Game.Units.UnitController.UnitMovementType.CustomLookPoint)
+            {
+                return;
+            }
+        }
+
+        if (attackTarget.Value != null)
+        {
+            FaceTarget(attackTarget.Value);
+        }
+        else
+        {
+            pathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.Forward;
+            pathFinder.CustomLookPoint = null;
+        }
+    }
+
+    void FaceTarget(Transform target)
+    {
+        // Both are set together, since a look point left from an earlier move may already equal
+        // the target while the movement type is Forward.
+        unitController.Value.PathFinder.MovementType = Mivezo.Game.Units.UnitController.UnitMovementType.CustomLookPoint;
+        unitController.Value.PathFinder.CustomLookPoint = target;
+    }
+
+    /// <summary>
+    /// Walk moves to patrol points use customPatrolSpeed when that is enabled, and all others use
+    /// customWalkSpeed when that is enabled; both fall back to the model's WalkSpeed.
+    /// </summary>
+    float GetWalkSpeed()
+    {
+        if (moveType == MoveType.Walk && moveTargetType.Value == SelectPointToMove.SelectMoveTargetType.PatrolPoint)
+        {
+            if (useCustomPatrolSpeed.Value)
+            {
+                return customPatrolSpeed.Value;
+            }
+        }
+        else if (useCustomWalkSpeed.Value)
+        {
+            return customWalkSpeed.Value;
+        }
+
+        return unitController.Value.Model.WalkSpeed;
+    }
+
+    void SetSpeed(float speed)
+    {
+        if (speed == 0)
+        {
+            speed = FALLBACK_SPEED;
+        }
+        unitController.Value.PathFinder.speed = speed;
+    }
+
     void DisablePathfinder()
     {
         // The shared flags are cleared before the null check, so they reset even when the
